The player has no way back to the settings the game ships with. Options can only load, and loading again does not help: if a stored setting has been removed, Load keeps the value read earlier in the session, while the graphics quality does go back to its starting level. Please let other code, such as a settings screen, restore every setting in Options in one call, forgetting the stored choices so the defaults also hold on the next start. Load itself should give a setting with nothing stored its built-in default, whatever was loaded before. Stored key names and default values must stay as they are.

Options holds the settings as static properties with private setters, and Load is the only thing outside code can call to change them. Each read in Load passes the property itself as the fallback, as in the line that reads "tutorial" with Tutorial as the second argument. On the first Load that is the built-in default, because the initializer is still in force. On any later Load it is whatever the previous one stored, so the built-in value is out of reach once a saved value has replaced it.

The quality level behaves differently. It falls back to defaultQualityLevel, which is captured once and never overwritten, so a missing quality key always leads back to the level the game started with. The two kinds of setting therefore disagree about what an absent key means, and the comment above the properties even describes the sticky behaviour. A reset built on top of that would have to delete the keys and would then find only the quality restored until the next start.

Take a player who has saved "tutorial" as true and "creationHelper" as false. After Load, Tutorial is true and CreationHelper is false. If both keys are then deleted and Load runs again, the present lines pass true and false back in as defaults, and assuming PlayerPrefsExt.GetBool returns its second argument for an absent key, as it probably does, nothing moves. With the new lines SetDefaults runs first, so the same two reads receive false and true, and the properties end at the shipped values. CommandmentManager passes CreationHelper to SetActive, so there the difference decides whether the helper appears.

I want Load itself to be correct for missing keys, because the reset then becomes very small: delete each key this class owns, then call Load. Putting the properties back at the top of Load means none of the individual reads has to change; they go on passing the property, which now always holds the built-in value at that moment. Writing a literal into every read would give the same results, but it would rewrite every read for no gain and scatter the defaults among the key names. Load runs straight through, so the brief moment when the properties hold defaults should not be observable to ordinary game code.

The cost is that the defaults exist twice, in the initializers and in SetDefaults. I considered moving them all into one method called from a static constructor. That would change when the class is initialized, and defaultQualityLevel is captured by a static initializer whose timing matters: it has to see the starting quality before anything else sets one. QualityOverride also calls Load, and probably alters the quality in between, so I prefer not to disturb that moment. Dropping the initializers without a constructor is no option either, since a reader that runs before Load would see false and zero. I accept the second copy and say so in the comment above the properties.

For the deletion I list the keys in storedKeys, without the prefix, and join Prefix in the loop just as the reads do. PlayerPrefs.DeleteAll would be shorter, but it would wipe everything the game keeps there, and PlayerPrefs may well hold things that are not settings. DeleteKey on an absent key does nothing, so resetting on a fresh install, or twice in a row, is harmless. The quality key belongs in the list too; once it is gone, the last line of Load applies defaultQualityLevel. If the game started at level 2 and the player saved 4, a reset applies 2.

Existing callers keep what they have in the normal case. The program calls Load at startup, where the properties already hold the defaults, so SetDefaults changes nothing. QualityOverride calls it later, and every key still stored is read back to the same value. The only difference is for a key that vanished between two loads, and that is the intended one.

A reset changes what Options reports, not what others have already taken from it. TabletGUI compares its own copy with CmdTabletTooltip and follows along, whereas Startup hands the volumes to the mixer itself, so a settings screen will probably need to push those again after a reset. That fits the existing rule that everything but quality is only stored for callers to read, and the summary on ResetToDefaults states it.

A test should store a non-default value under every key, call Load, reset, and check each property against its shipped value, including 0.55 for UIScale and false for Tutorial. It should also confirm that all the keys are gone, that an unrelated PlayerPrefs key survives, and that the quality is back at its starting level. A second case deletes a single key between two loads and expects only that setting to return to its default. Comparing the properties before any Load with those after a reset would catch the two copies of the defaults drifting apart.

@@ -1,7 +1,7 @@
 /*
  * Holds the player's settings as static properties with built-in defaults; Load reads each from
- * PlayerPrefs under keys starting with "options/", passing the current value as the default, then
- * applies the saved quality level.
+ * PlayerPrefs under keys starting with "options/", falling back to the built-in default, then
+ * applies the saved quality level. ResetToDefaults deletes those keys and loads again.
  */
 using UnityEngine;
 
@@ -19,9 +19,19 @@
 	// The quality level the game starts with, used while the player has not chosen one
 	private static readonly int defaultQualityLevel = QualitySettings.GetQualityLevel();
 
+	// Every key Load reads, without the prefix; ResetToDefaults deletes these and no others
+	private static readonly string[] storedKeys =
+	{
+		"tutorial", "creationHelper", "cmdTabletTooltip", "terrainTooltip", "symbolSubtitles",
+		"bulletin/city", "bulletin/follower", "bulletin/commandment", "bulletin/nature", "bulletin/project",
+		"uiScale", "zoomSpeed",
+		"sound/master", "sound/music", "sound/effects",
+		"quality"
+	};
+
 	/// <summary>
-	/// These values stand until Load; since Load passes each property's current value as the
-	/// default argument, a later Load keeps already loaded values for missing keys.
+	/// These values stand until Load, and Load returns to them for missing keys. SetDefaults
+	/// repeats them, so a default changed here has to be changed there too.
 	/// </summary>
 	public static bool Tutorial { get; private set; } = false;
 	public static bool CreationHelper { get; private set; } = true;
@@ -53,6 +63,10 @@
 
 	public static void Load()
 	{
+		// Each read below passes the property as its default argument, so the properties have to
+		// hold the built-in values first, not those of an earlier Load.
+		SetDefaults();
+
 		Tutorial = PlayerPrefsExt.GetBool(Prefix + "tutorial", Tutorial);
 		CreationHelper = PlayerPrefsExt.GetBool(Prefix + "creationHelper", CreationHelper);
 		CmdTabletTooltip = PlayerPrefsExt.GetBool(Prefix + "cmdTabletTooltip", CmdTabletTooltip);
@@ -78,4 +92,38 @@
 		// only stored here for callers to read.
 		QualitySettings.SetQualityLevel(PlayerPrefs.GetInt(Prefix + "quality", defaultQualityLevel));
 	}
+
+	/// <summary>
+	/// Forgets the player's stored choices and returns every setting to its built-in default.
+	/// The starting quality is applied at once; callers that copied other settings read them again.
+	/// </summary>
+	public static void ResetToDefaults()
+	{
+		foreach (string key in storedKeys)
+			PlayerPrefs.DeleteKey(Prefix + key);
+
+		Load();
+	}
+
+	private static void SetDefaults()
+	{
+		Tutorial = false;
+		CreationHelper = true;
+		CmdTabletTooltip = true;
+		TerrainTooltip = true;
+		SymbolSubtitles = true;
+
+		EnableCityBulletin = true;
+		EnableFollowerBulletin = true;
+		EnableCommandmentBulletin = true;
+		EnableNatureBulletin = true;
+		EnableProjectBulletin = true;
+
+		UIScale = 0.55f;
+		ZoomSpeed = 1f;
+
+		SoundMaster = 1f;
+		SoundMusic = 1f;
+		SoundEffects = 1f;
+	}
 }
